A new Alert that nobody assigns a Severity to shows the blue info icon but no background at all, because its background brush stays null until Severity is set. The icon colour and glyph have registered defaults, but the background does not. It also cannot be set from markup, a style or a binding like the other visual properties. The background should behave like IconColor: it should start with the same light tint the Information severity uses, and it should be settable through the usual WPF means. Alerts that keep the default severity should then look complete.

The control keeps its look in three properties. IconColor and IconGlyph are dependency properties with registered defaults: the shared _pbBlue500 brush and "InfoCircle". BackgroundColor is different. It is a plain notifying property backed by the private _backgroundColor field, and nothing gives that field a value until UpdateColorAndIcon runs. The header comment says this outright: until Severity is assigned, BackgroundColor stays null while the other two keep their defaults.

UpdateColorAndIcon runs in only two situations. One is the CLR Severity setter. The other is SeverityChangedCallback, and that fires only on an actual change. An Alert created from markup with the default ErrorSeverity.Information, or one built with the parameterless constructor and filled through bindings that never touch Severity, therefore never gets a background brush. The XAML probably binds the root's background to BackgroundColor through the DataContext the constructor sets. That binding then resolves to null, so the alert draws with no fill while its icon already shows the Information look. The result is half styled.

The second gap follows from the same design. Because BackgroundColor is not a dependency property, a style setter, a markup attribute or a binding cannot target it. IconColor and IconGlyph accept all of these, so the one inconsistent property is the one a host is most likely to want to tint.

I could run UpdateColorAndIcon(this, Severity) in the constructor. That would fill the background for constructor-built alerts, but the property still could not be a binding target. Running the update from the constructor also writes local values over IconColor and IconGlyph on every instance. The cleaner fix follows the pattern the file already uses for the icon brush. I turn BackgroundColor into a dependency property whose registered default is the Information background. The default state then comes from metadata, exactly as it does for IconColor.

To keep that default and the Information branch identical, I pull the Information background out into a static readonly brush named _infoBackground, next to _pbBlue500. The registration uses it as the default, and the default case of UpdateColorAndIcon assigns the same instance. That mirrors how _pbBlue500 serves both the IconColor default and the fallback branch. Static field initialisers run in textual order, so the new brush has to be declared before the registration that reads it. Placing it right after _pbBlue500 guarantees that. WPF seals a default value that is a dispatcher-bound Freezable when it validates the metadata, so the shared brush ends up frozen. A frozen brush can be reused safely across instances, and it already works this way for _pbBlue500.

The CLR BackgroundColor property keeps its name and SolidColorBrush type. Its getter now reads GetValue and its setter calls SetValue followed by OnPropertyChanged, like IconColor. Code that reads or assigns the property therefore compiles and behaves as before, except that an unassigned alert now returns a brush instead of null. No other file references the property directly. The _backgroundColor field and its comment, which claims the property cannot be a binding target, both go away. The header comment must also be corrected, because it claims BackgroundColor stays null.

Some things do not change. UpdateColorAndIcon still assigns through the CLR setter, so any severity assignment replaces a background supplied by markup or a style with a local value. IconColor behaves the same way today, and I state that in the header. Warning and Error still allocate their own brushes with the same ARGB values. The SeverityProperty comment about the callback not firing for an untouched Information default stays true, and with this change that no longer leaves anything unset.

Here is the fresh case. Today, new Alert() gives IconColor equal to _pbBlue500, IconGlyph "InfoCircle" and BackgroundColor null. Afterwards it gives the same icon values and BackgroundColor equal to _infoBackground, a brush of ARGB 255, 244, 249, 253. Now take Severity = ErrorSeverity.Warning on that alert. Both before and after, it yields an orange icon brush, "InfoCircle" and a background of 255, 252, 246, 242. The only difference is that the background now lives in the dependency property store.

The tests should pin down a few things. A new Alert's BackgroundColor should be non-null with colour 244, 249, 253 and should be the same instance the Information branch assigns. Assigning Information, Warning and Error should each produce the expected background colour. SetValue(BackgroundColorProperty, brush) should be readable back through BackgroundColor, and a later Severity assignment should overwrite it. Setting BackgroundColor through the CLR setter should still raise PropertyChanged with the name "BackgroundColor".

@@ -4,7 +4,9 @@
  * element's DataContext to the control itself, so the XAML binds to these properties. Severity
  * reaches UpdateColorAndIcon in two ways: through the CLR setter, or through the
  * dependency-property callback when a binding or SetValue changes it. Until Severity is assigned,
- * BackgroundColor stays null, while IconColor and IconGlyph keep their registered defaults.
+ * BackgroundColor, IconColor and IconGlyph keep their registered defaults, which match the
+ * Information look. All three are dependency properties, so markup, styles or bindings can set
+ * them, though the next Severity assignment replaces them with the severity's brushes and glyph.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private static readonly SolidColorBrush _pbBlue500 = new SolidColorBrush(Color.FromArgb(255, 0, 114, 184));
 
         /// <summary>
+        /// The Information background serves as the BackgroundColor default and is reused by the
+        /// fallback severity case. It must be declared before BackgroundColorProperty, which reads it.
+        /// </summary>
+        private static readonly SolidColorBrush _infoBackground = new SolidColorBrush(Color.FromArgb(255, 244, 249, 253));
+
+        /// <summary>
         /// Defaults to 0, and unlike the other properties its setter raises no PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty ThemeLayerIdProperty = DependencyProperty.Register("ThemeLayerId", typeof(int), typeof(Alert),
@@ -51,10 +59,11 @@
             new PropertyMetadata("InfoCircle"));
 
         /// <summary>
-        /// This is the backing field of a plain notifying property, not a dependency property, so
-        /// it can't be a binding target.
-        /// </summary>
-        private SolidColorBrush _backgroundColor;
+        /// Defaults to the Information background, so an alert whose Severity is never assigned
+        /// still has a fill that matches its default icon.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(SolidColorBrush), typeof(Alert),
+            new PropertyMetadata(_infoBackground));
 
         public Alert() {
             InitializeComponent();
@@ -159,8 +168,7 @@
                     default:
                         alert.IconColor = _pbBlue500;
                         alert.IconGlyph = "InfoCircle";
-                        alert.BackgroundColor =
-                            new SolidColorBrush(Color.FromArgb(255, 244, 249, 253));
+                        alert.BackgroundColor = _infoBackground;
                         break;
                 }
             }
@@ -175,9 +183,9 @@
         }
 
         public SolidColorBrush BackgroundColor {
-            get => _backgroundColor;
-            set {
-                _backgroundColor = value;
+            get => (SolidColorBrush) GetValue(BackgroundColorProperty);
+            set {
+                SetValue(BackgroundColorProperty, value);
                 OnPropertyChanged();
             }
         }
